The sales forecasts in the business situation reports can be requested for a year and a month, but three companion reports cannot. The sales margins, the accounting split totals and the settlement documents only accept a start and an end date. Anyone who wants one calendar month has to work out its last day, leap years included, and risks reports for the same month covering different days. Let these three reports be requested by year and month number too. Existing date-range requests, and the classes that already implement the repository, must keep working unchanged.

The margins query `GetMargenesVentaByPeriodo`, the split query `SituacionEmpresaCuentasContablesRepartos` and the document query `GetFactCompraVentaLiquidacions` all describe their period as two `DateTime` values. The forecasts already have a form that takes `int Año, int Mes`, so the idea of asking for a month is established in this repository. A screen that combines the monthly forecast with margins or splits has to translate the same year and month into dates before it can ask for the rest.

That translation is small but easy to get wrong. The first day is trivial, while the last day depends on the month and, for February, on the year. If each consumer does it separately, one may pass the last day and another the first day of the next month, and two reports meant for the same month then cover different days. The conversion belongs next to the queries, in one place.

The obvious route is three more members on `IMiNegocioRepository`, like the monthly forecast. I reject it because `MiNegocioRepository` implements this interface, and a new abstract member stops it compiling until it gains a matching body. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm. Adding parameters to the present methods breaks the implementer too. Extension methods on the interface need neither: they call the range queries that exist, and any implementation gets them for free.

So I put a static class, `MiNegocioRepositoryMeses`, beside the interface, with one method per report and a private helper for the last day. The namespace is the same, so code that already imports it to use the interface can call the new methods directly. Each method repeats the remaining arguments of the query it wraps. The split keeps `fecha_recepcion = false` as its default, and the document query keeps the flag mandatory, because giving it a default would quietly decide something its range form makes the caller state.

For the last day I use `DateTime.DaysInMonth` rather than adding a month and subtracting a day. Both give the same answer for ordinary dates, but the addition overflows for December 9999. A month such as 0 or 13 needs no check of my own: the `DateTime` constructor throws `ArgumentOutOfRangeException` before the repository is called, which is better than silently rolling into another year.

Take February 2024. Today a caller of the margins query has to supply 1 February 2024 and 29 February 2024 itself; with the new method it passes 2024 and 2, and those same two dates reach `GetMargenesVentaByPeriodo`. For 2023 and 2 the end becomes 28 February. December 2024 gives 1 and 31 December 2024, with no step into 2025. A caller who passes its own two dates goes through the same signature as before.

One point still has to be checked. The end value is the last day at midnight, which suits queries that treat the end as a whole day, probably the convention here since the range forms take plain dates. If a query compares a stored time of day directly against the end, documents from later on that last day would be missed, exactly as they are for anyone passing that date by hand. I state the midnight value in the class summary so that it is not a surprise.

Tests can use a stand-in repository that records its arguments. They should pin the two dates for a leap February, a common February and December, confirm that the series and `fecha_recepcion` arrive untouched, that the split passes false when the flag is omitted, and that month 13 throws without the repository being reached. The comments on the range queries should also point to the month forms, since someone reading the interface would otherwise not find them.

@@ -4,7 +4,8 @@
  * country. They also cover margins, accounting split totals, VAT settlement and settlement
  * documents. Most aggregate queries take a FiltroBusquedaServicio, while the situation queries
  * take dates, a list of settlement series and an optional fecha_recepcion flag that is false by
- * default.
+ * default. The margin, accounting split and settlement document queries can also be asked for one
+ * calendar month, through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
 
         /// <summary>
         /// Both dates are optional and null by default, unlike the other date-range queries here,
-        /// which require their dates.
+        /// which require their dates. For one calendar month, see
+        /// <see cref="MiNegocioRepositoryMeses.GetMargenesVentaByMes"/>.
         /// </summary>
         IEnumerable<PersonaArticuloImportesCantidadMargenesDto> GetMargenesVentaByPeriodo(DateTime? fecha_inicio = null, DateTime? fecha_fin = null);
 
         /// <summary>
         /// Uses the same range, series and fecha_recepcion inputs as the forecast query, but has no
-        /// current-date argument.
+        /// current-date argument. For one calendar month, see
+        /// <see cref="MiNegocioRepositoryMeses.SituacionEmpresaCuentasContablesRepartosMes"/>.
         /// </summary>
         IEnumerable<Dto_se_cuentas_contables_repartosDto> SituacionEmpresaCuentasContablesRepartos(
             DateTime data_inici, DateTime data_fi, List<string> SeriesLiquidaciones, bool fecha_recepcion = false);
@@ -60,8 +63,41 @@
 
         /// <summary>
         /// Carga los documentos de compraventa de liquidaciones del rango en una sola llamada.
+        /// Para un mes natural, ver <see cref="MiNegocioRepositoryMeses.GetFactCompraVentaLiquidacionsMes"/>.
         /// </summary>
         IEnumerable<FactCompraVentaLiquidacionsDto> GetFactCompraVentaLiquidacions(
             DateTime fecha_inicio, DateTime fecha_final, IEnumerable<string> series_liquidaciones, bool fecha_recepcion);
     }
+
+    /// <summary>
+    /// Calendar-month forms of the date-range queries. Each one passes the first and the last day of
+    /// the month, both at midnight, to the range query it is named after.
+    /// </summary>
+    public static class MiNegocioRepositoryMeses
+    {
+        public static IEnumerable<PersonaArticuloImportesCantidadMargenesDto> GetMargenesVentaByMes(
+            this IMiNegocioRepository repositorio, int Año, int Mes)
+        {
+            return repositorio.GetMargenesVentaByPeriodo(new DateTime(Año, Mes, 1), UltimoDiaMes(Año, Mes));
+        }
+
+        public static IEnumerable<Dto_se_cuentas_contables_repartosDto> SituacionEmpresaCuentasContablesRepartosMes(
+            this IMiNegocioRepository repositorio, int Año, int Mes, List<string> SeriesLiquidaciones, bool fecha_recepcion = false)
+        {
+            return repositorio.SituacionEmpresaCuentasContablesRepartos(
+                new DateTime(Año, Mes, 1), UltimoDiaMes(Año, Mes), SeriesLiquidaciones, fecha_recepcion);
+        }
+
+        public static IEnumerable<FactCompraVentaLiquidacionsDto> GetFactCompraVentaLiquidacionsMes(
+            this IMiNegocioRepository repositorio, int Año, int Mes, IEnumerable<string> series_liquidaciones, bool fecha_recepcion)
+        {
+            return repositorio.GetFactCompraVentaLiquidacions(
+                new DateTime(Año, Mes, 1), UltimoDiaMes(Año, Mes), series_liquidaciones, fecha_recepcion);
+        }
+
+        private static DateTime UltimoDiaMes(int Año, int Mes)
+        {
+            return new DateTime(Año, Mes, DateTime.DaysInMonth(Año, Mes));
+        }
+    }
 }
